When the crash mini game's object is switched off in the middle of a game and then switched on again, the game is silently gone: no countdown runs and arriving at the depot no longer wins. Please add a per-object setting, off by default, that makes an interrupted game continue from the seconds it had left, with the same ways of ending it had before. Code following the game should be able to tell a continued game from a new one. While the object is off, the game must still count as not playing. With the setting off, nothing changes.

OnEnable already has a branch that restarts the countdown from the duration field, and the comment above it says the routine resumes from the seconds already left. The branch depends on isPlaing, though, and OnDisable sets isPlaing to false every time. So when an object is switched off mid-game and back on with no other game started in between, the condition is false and nothing resumes. OnDisable also removes the "OpenDoors" and "EnterDepo" listeners, and OnEnable only puts back "MiniGameCrash".

Take a game with 42 seconds left when the object goes off. Under the present lines isPlaing becomes false, OnEnable skips StartCoroutine, and "EnterDepo" reaches nobody on this controller. With the new setting on, OnEnable finds isPlaing false but hasGame true and calls ResumeMiniGame. That sets isPlaing to true, adds the two listeners back and starts the routine with 42. With the setting off, hasGame is cleared in OnDisable and the outcome is the same as today.

The obvious shortcut is to stop clearing isPlaing in OnDisable when the setting is on. I don't want that. The flag is static, and the train controls, the speed control, the passengers and the station stop all read it, so a switched-off object would keep them in mini game mode. OnDisable also runs when an object is destroyed, and then nobody would be left to clear the flag. Clearing it as now and remembering the held game in a private instance field avoids both problems.

That field has to belong to the instance for another reason as well. isPlaing can be true because a different controller is running a game, so an idle controller that consulted it in OnDisable would conclude that it had something to hold. hasGame is set only by the two start methods of this object, and it is cleared by Win, by Loose, or by OnDisable when the setting is off. It therefore always answers whether this object has an unfinished game.

The two ways of starting differ, and a resumed game has to respect that. The event-driven StartMiniGame subscribes to "OpenDoors" and "EnterDepo", while the overload taking a duration subscribes to neither. If resuming always added the listeners, a game begun through the overload would suddenly become winnable at the depot. I record the choice in listensToEvents at the start and only re-subscribe when it is true. The two AddListener calls move into AddGameListeners so that the start and the resume cannot drift apart.

Switching off only the component, rather than the whole object, does not stop Unity coroutines. With the setting on, the old countdown would carry on while the game is meant to be held, and enabling would then start a second one beside it. OnDisable therefore calls StopAllCoroutines in that mode. With the setting off I leave the coroutines exactly as they are, because stopping them there would be a change that nobody asked for.

ResumeMiniGame deliberately does not call view.Activate again. That method attaches the view's handlers to onChange, onWin and onLoose with +=, so a second call would run each of them twice. The handlers from the first activation are still on the delegates after a disable. Whether the view needs to show itself again when it was hidden along with this object still has to be checked in the scene, and the new onResume callback gives it a place to do so. onStart stays reserved for new games, which is how a subscriber tells the two apart.

Order matters in a few places. In ResumeMiniGame the flag is set first, then the routine starts, then onResume fires. Starting the routine before the callback matches the start methods and means that a subscriber which calls Win from onResume really stops the timer. In the start methods hasGame is set before StartCoroutine, so a game that is lost at once, for example with a duration of 0, does not leave it set. Win and Loose clear hasGame before their callbacks, since a handler may well switch the object off or on again.

Some edges remain. Win is public, so it can be called on a held game; it clears hasGame, and the next enable then resumes nothing. If another controller has started a game in the meantime, isPlaing is true and OnEnable takes its existing branch, just as it does now. The second that was under way at the interruption is probably counted again from its beginning, so a player can gain up to a second, which seems acceptable.

A test should pin down the default first: start, disable, enable, and isPlaing stays false with no onResume. With the setting on, isPlaing should be false while disabled and true after enabling, onResume should fire once, onStart should not fire again, and the first value reported should be the seconds left. "EnterDepo" should then win an event-started game and leave one started through the overload running. A last case should call Win while the game is held and check that enabling starts nothing.

@@ -23,6 +23,29 @@
     public Action onLoose = () => { };
     public Action<List<object>> onChange = (List<object> obj) => { };
 
+    /// <summary>
+    /// Raised in place of onStart when a held game goes on after the object is enabled again.
+    /// </summary>
+    public Action onResume = () => { };
+
+    /// <summary>
+    /// When set, a game cut short by disabling this object is held and goes on from the seconds left
+    /// once the object is enabled again. When not set, such a game is dropped.
+    /// </summary>
+    [SerializeField]
+    private bool resumeAfterDisable = false;
+
+    /// <summary>
+    /// True from the start of a game on this instance until it is won, lost or dropped. Unlike
+    /// isPlaing it is not shared, and it stays set while the game is held.
+    /// </summary>
+    private bool hasGame = false;
+
+    /// <summary>
+    /// Whether the current game is subscribed to "OpenDoors" and "EnterDepo".
+    /// </summary>
+    private bool listensToEvents = false;
+
     [SerializeField]
     private int duration = 180; //  время через которое прерываться мини игра
 
@@ -37,6 +60,8 @@
         // rather than from the configured length.
         if (isPlaing)
             StartCoroutine(MiniGameRoutine(duration));
+        else if (hasGame)
+            ResumeMiniGame();
 
         EventAgregator.AddListener("MiniGameCrash", StartMiniGame);
     }
@@ -46,18 +71,45 @@
         EventAgregator.RemoveListener("MiniGameCrash", StartMiniGame);
         EventAgregator.RemoveListener("OpenDoors", PassangersPanic);
         EventAgregator.RemoveListener("EnterDepo", Win);
+
+        // Disabling only the component leaves its coroutines running, so the countdown of a held
+        // game has to be stopped by hand.
+        if (resumeAfterDisable)
+            StopAllCoroutines();
+        else
+            hasGame = false;
+
         // Clearing the flag here lets a later "MiniGameCrash" event start a fresh game once the
-        // object is enabled again.
+        // object is enabled again, unless a held game goes on first.
         isPlaing = false;
+    }
+
+    private void AddGameListeners()
+    {
+        EventAgregator.AddListener("OpenDoors", PassangersPanic);
+        EventAgregator.AddListener("EnterDepo", Win);
+    }
+
+    /// <summary>
+    /// The view is not activated again, because it is still subscribed from the start of the game.
+    /// </summary>
+    private void ResumeMiniGame()
+    {
+        isPlaing = true;
+        if (listensToEvents)
+            AddGameListeners();
+
+        StartCoroutine(MiniGameRoutine(duration));
+        onResume();
     }
 
     private void StartMiniGame()
     {
         if (isPlaing == false)
         {
-
-            EventAgregator.AddListener("OpenDoors", PassangersPanic);
-            EventAgregator.AddListener("EnterDepo", Win);
+            hasGame = true;
+            listensToEvents = true;
+            AddGameListeners();
 
             view.Activate(this);
             StartCoroutine(MiniGameRoutine(duration));
@@ -75,6 +127,8 @@
         if (isPlaing == false)
         {
             this.duration = duration;
+            hasGame = true;
+            listensToEvents = false;
 
             view.Activate(this);
             StartCoroutine(MiniGameRoutine(duration));
@@ -110,6 +164,8 @@
         // Stopping the countdown first keeps Loose from firing after a win; this stops every
         // coroutine on this behaviour, not only the timer.
         StopAllCoroutines();
+        // Cleared before the callback, which may disable or enable this object.
+        hasGame = false;
         onWin();
         isPlaing = false;
         SteamStatsAndAchievements.SetAchiv(AchivData.savior);
@@ -120,6 +176,7 @@
     private void Loose()
     {
         StopAllCoroutines();
+        hasGame = false;
         onLoose();
         FailContainer.Instance.ActivateAfterCrash(null);
         isPlaing = false;
